If the player confirms quitting while the launcher is still saving, the quit is thrown away: they get "A save is in progress. Please try again." and have to start over. A quit permitted in advance also falls back to the confirmation question during a save. We want an accepted or permitted quit to be remembered and carried out once the save finishes. Meanwhile the loading screen should show, launcher apps should hold still, and further quit requests should not ask again. If the save has not finished after ten seconds, show today's message and carry on as normal.

Quitting goes through two methods. WantsToQuit decides whether a quit request may proceed, and QuitLauncher runs when the player confirms the dialog. Both look at m_SaveManager.Processing, and both treat a running save as a reason to refuse. Refusing to close in the middle of a save is right. What is missing is any memory that the player already answered the question.

In QuitLauncher, when Processing is true, the only thing that happens is an OK dialog with the text "A save is in progress. Please try again." m_AllowQuit stays false, so the confirmation is lost. The player has to dismiss that message, ask to quit again and confirm again, with luck after the save has ended. The launcher knows perfectly well when that is, so asking the player to time it is needless.

WantsToQuit has a related gap. Its condition is m_AllowQuit == false || m_SaveManager.Processing == true, so even after PermitQuit has set m_AllowQuit, a running save sends the request into the "Are you sure you want to quit?" branch. Code that explicitly allowed the quit then sees a question it meant to skip, and confirming it during the same save leads straight to the try-again message.

Take a save that runs for two seconds, with the player asking to quit half a second in and confirming at once. Under the present lines Processing is true in QuitLauncher, the error dialog appears, and at the two-second mark nothing happens: the launcher is still open with m_AllowQuit false. Under the new lines the confirmation sets m_QuitPending, a coroutine checks Processing every frame, and at about two seconds it calls QuitLauncher again. That call now finds Processing false, sets m_AllowQuit and calls Application.Quit.

The smallest alternative would be to set m_AllowQuit in the else branch of QuitLauncher and leave the rest alone. That does not close anything by itself, because nobody calls Application.Quit when the save ends. Returning true from WantsToQuit during a save would close promptly, but it gives up the protection the Processing check exists for. Blocking the main thread until the save completes is worse still: the save is awaited, and its continuation probably needs that same thread. A coroutine that polls is the modest choice, and this class already uses coroutines for its scene work.

The wait needs a limit. If a save hangs, a quit that waits forever behind a loading screen is more annoying than the present message. I give it ten seconds of real time through k_QuitSaveTimeout, measured with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. When the limit passes and Processing is still true, the player gets exactly the message shown today, with the same strings and the same OK button type. Reusing that text also means I need no new entry for translation.

The loop tests Processing before the deadline matters, and after the loop I test Processing again instead of asking which condition ended it. So if one long frame both finishes the save and passes the deadline, the launcher quits rather than complaining about a save that is already done.

While the quit is waiting, new work should not begin, since a fresh save would push the quit further back. Update is the place where the current app is polled and where a pending lifecycle switch is performed, so I return from it right after the Desktop clock when m_QuitPending is set. Nothing is lost by this: the lifecycle id stays stored, the app is simply not polled in those frames, and polling picks up again if the wait is given up.

SwitchToApp needs the same care, because the save being waited on may well be the one it awaits itself. Once that save returns, the method goes on to start the next app, which could begin a load or another save just as the quit is about to go through. I therefore hold it with a small loop on Task.Yield while m_QuitPending is set and the component is not destroyed. There is no circular wait, because the coroutine depends only on Processing and the awaited save is already over by then. If the quit does not happen after all, the flag is false again and the next app starts as it would have.

For feedback I turn on the loading screen through SetLoadingScreenVisible, since a confirmed quit with no visible effect invites repeated clicking. I remember whether the canvas was already active and put that state back once the wait ends, whatever the outcome. That matters in the timeout case, where the player must be able to see the message, and also where Application.Quit has no effect, as in the editor.

The order at the end of the coroutine is deliberate. m_QuitPending goes back to false before QuitLauncher runs, because WantsToQuit now answers false while the flag is set; leaving it on would make the launcher veto its own quit. If another save starts between the quit call and the moment Unity asks, WantsToQuit finds m_AllowQuit true with Processing true and simply begins a new wait, without a question.

Repeated requests are covered too. Closing the window again during the wait reaches the first check in WantsToQuit and returns false without opening a dialog on top of the loading screen. BeginQuitAfterSave also returns early when a wait is running, so two confirmations cannot start two coroutines. After a timeout, a quit that came from the dialog has never set m_AllowQuit, so the next request asks afresh; one that came through PermitQuit stays permitted and waits again.

When no save is running, the paths give what they give now: an unconfirmed request shows the question and returns false, a confirmed one sets m_AllowQuit and quits, and a permitted one returns true. No signature changes, and nothing about the saved data is touched. The example scene wires the confirmation window's OK button to its own Confirm method, and that keeps working because the timeout message goes through the same window with the same callback. Whether that window copes with being opened a few seconds after its confirm callback ran should still be checked, though I expect it to be the easier case than reopening it from inside the callback.

A test should hold a save open, confirm the quit, and check that no error message appears, that a second request returns false without a dialog, and that the quit is issued once the save completes. A second should keep the save open past ten seconds and expect the existing message, the loading screen back in its earlier state and the app being polled again. A third should call PermitQuit during a save and verify that the confirmation question never shows. It is also worth pinning that an app switch whose save is being waited on does not start its next app until the wait has ended.

@@ -278,8 +278,21 @@
 
     /// <summary>
     /// WantsToQuit cancels quitting until this is set, either by QuitLauncher or by PermitQuit.
+    /// Even then, a quit requested during a save is held back until that save has finished.
     /// </summary>
     bool m_AllowQuit = false;
+
+    /// <summary>
+    /// True while an accepted quit waits for a running save. Update and SwitchToApp hold back new
+    /// work as long as it is set, so that no further save gets in the way of the quit.
+    /// </summary>
+    bool m_QuitPending = false;
+
+    /// <summary>
+    /// Seconds of real time an accepted quit waits for a save before the wait is given up and the
+    /// player is asked to try again.
+    /// </summary>
+    const float k_QuitSaveTimeout = 10f;
 
     #endregion
 
@@ -641,8 +654,8 @@
     /// <summary>
     /// The order of steps is: adjust the quit hook, close the current app, prepare for DokiDoki or
     /// unload its scene, decide whether to save, inform the Desktop, release wallpaper and audio,
-    /// clear the current index, save, and then start the new app unless the component was destroyed
-    /// meanwhile.
+    /// clear the current index, save, wait while a quit is pending, and then start the new app
+    /// unless the component was destroyed meanwhile.
     /// </summary>
     public async Task SwitchToApp(LauncherAppId newAppId)
     {
@@ -744,6 +757,12 @@
             {
                 await m_SaveManager.SaveLauncher();
             }
+            // The save above may be the one a pending quit is waiting for. Starting the next app
+            // now could trigger more loading or saving, so hold it until the quit is settled.
+            while (m_QuitPending && !m_Exited)
+            {
+                await Task.Yield();
+            }
             if (!m_Exited)
             {
                 if (MiniPlayer != null)
@@ -861,8 +880,8 @@
     }
 
     /// <summary>
-    /// Used as the confirm callback of the quit dialog. While a save is running it shows an OK
-    /// dialog instead and leaves m_AllowQuit unchanged, so quitting stays blocked.
+    /// Used as the confirm callback of the quit dialog. While a save is running the quit is kept
+    /// pending, and QuitAfterSave calls this method again once the save has finished.
     /// </summary>
     void QuitLauncher()
     {
@@ -874,6 +893,51 @@
         }
         else
         {
+            BeginQuitAfterSave();
+        }
+    }
+
+    /// <summary>
+    /// Remembers an accepted quit and starts waiting for the running save. Does nothing when a quit
+    /// is already waiting, so repeated requests share one wait.
+    /// </summary>
+    void BeginQuitAfterSave()
+    {
+        if (m_QuitPending)
+        {
+            return;
+        }
+        m_QuitPending = true;
+        StartCoroutine(QuitAfterSave());
+    }
+
+    /// <summary>
+    /// Shows the loading screen until the save has finished, then quits. If the save is still
+    /// running after k_QuitSaveTimeout seconds, the quit is dropped and the player is told to try
+    /// again.
+    /// </summary>
+    System.Collections.IEnumerator QuitAfterSave()
+    {
+        bool loadingScreenWasVisible = _LoadingScreenCanvas != null && _LoadingScreenCanvas.activeSelf;
+        SetLoadingScreenVisible(true);
+
+        float deadline = Time.realtimeSinceStartup + k_QuitSaveTimeout;
+        while (m_SaveManager.Processing && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        // Cleared before quitting, because WantsToQuit refuses every request while it is set. The
+        // loading screen is put back in both cases, so the launcher stays usable if it remains open.
+        m_QuitPending = false;
+        SetLoadingScreenVisible(loadingScreenWasVisible);
+
+        if (m_SaveManager.Processing == false)
+        {
+            QuitLauncher();
+        }
+        else
+        {
             Renpy.LauncherMain.ConfirmationWindow.ShowMessageDialog(Renpy.Text.GetLocalisedString("A save is in progress. Please try again.", RenpyParser.LocalisedStringPostProcessing.None, "persistent", false), Renpy.Text.GetLocalisedString("Error", RenpyParser.LocalisedStringPostProcessing.None, "persistent", false), NullCancel, null, DesktopConfirmationType.OK);
         }
     }
@@ -888,12 +952,25 @@
     /// <summary>
     /// Unity calls this when a quit is requested, and false cancels it. The first request shows the
     /// confirmation dialog; confirming runs QuitLauncher, which sets m_AllowQuit and calls
-    /// Application.Quit. That calls this method again, which now returns true.
+    /// Application.Quit. That calls this method again, which now returns true. A quit that is
+    /// already allowed never asks again; during a save it is cancelled here and repeated by
+    /// QuitAfterSave.
     /// </summary>
     bool WantsToQuit()
     {
+        // Already waiting for a save, nothing more to ask
+        if (m_QuitPending)
+        {
+            return false;
+        }
+        // Allowed, but the running save has to finish first
+        if (m_AllowQuit && m_SaveManager.Processing)
+        {
+            BeginQuitAfterSave();
+            return false;
+        }
         // Not allowing
-        if (m_AllowQuit == false || m_SaveManager.Processing == true)
+        if (m_AllowQuit == false)
         {
             Renpy.LauncherMain.ConfirmationWindow.ShowMessageDialog(Renpy.Text.GetLocalisedString("Are you sure you want to quit?", RenpyParser.LocalisedStringPostProcessing.None, "persistent", false), Renpy.Text.GetLocalisedString("Quit", RenpyParser.LocalisedStringPostProcessing.None, "persistent", false), QuitLauncher, NullCancel, DesktopConfirmationType.Confirm);
             return false;
@@ -903,7 +980,8 @@
     }
 
     /// <summary>
-    /// Lets the next quit through without confirmation, as long as no save is running.
+    /// Lets the next quit through without confirmation. If a save is running at that point, the
+    /// quit waits for it first.
     /// </summary>
     public void PermitQuit()
     {
@@ -951,7 +1029,8 @@
     /// <summary>
     /// Per frame: checks the fullscreen preference, updates the Desktop clock unless DokiDoki is
     /// the current app, and then either performs a pending lifecycle switch, which takes the whole
-    /// frame, or polls the current app.
+    /// frame, or polls the current app. While a quit is pending, everything after the clock is
+    /// skipped.
     /// </summary>
     async void Update()
     {
@@ -960,6 +1039,12 @@
         {
             var winScript = apps[GetAppIndex(LauncherAppId.Desktop)] as DesktopApp;
             winScript.UpdateTime();
+        }
+        // An accepted quit is waiting for a save, so no app may switch or start another one. A
+        // pending lifecycle switch stays stored and is picked up if the wait is given up.
+        if (m_QuitPending)
+        {
+            return;
         }
         if (m_LifecycleAppID != LauncherAppId.None)
         {
